The calendar screen offers no way to find an appointment unless its date is already known. Someone who remembers only part of the title has to move through the months and check day after day. I want to type a few words and get every appointment whose title contains them, in any order and regardless of letter case or Arabic vowel marks, with upcoming ones first, soonest on top, and past ones after, most recent first. Choosing a result should take the calendar to its day without opening it. Results must stay current after appointments are reloaded, and clearing the search must be simple.

The view model already holds every appointment in memory, and its header comment says it derives exactly two views from that copy: a month grid with per-day counts and the list for the selected day. Both are organised by date. If I know the date, either view gets me there. If I only know that the title had "dentist" in it, neither helps, because the grid gives numbers and the day list covers a single day.

The data is therefore not the obstacle. LoadAsync fills Appointments with everything the service returns, so a search needs no new query and no change outside this class. What is missing is a third derived view, keyed on title text instead of date, and a way to get from an entry in it to the right place in the calendar. The screen's markup will still have to bind to it, and that is separate work.

I considered filtering the existing views, so that the grid counts and the day list show only matching appointments. I decided against it. A filtered count looks exactly like a real count, and a day that seems empty because of forgotten search text is a nasty thing in a calendar. It would also still make the user move through months to see where the matches are. A separate result list leaves the two present views meaning what they mean today and puts all matches in one place.

So I add an observable SearchText and a SearchResults collection, built the same way as the day list: clear, then refill from Appointments. The generated change hook for SearchText triggers the rebuild, which is the pattern OnSelectedDateChanged already uses. The work per keystroke is one pass over the in-memory collection plus a sort of the matches, which should be fine for a personal calendar.

For matching, I split the text on whitespace and require every word to occur somewhere in the title. A single substring test would fail as soon as the words are typed in a different order from the title. The comparison goes through ArabicCulture's CompareInfo with case and non-spacing marks ignored, because the labels here are Arabic and people rarely type vowel marks, while a stored title may have them. An ordinal comparison would treat the marked and unmarked spellings as different. The comment on ArabicCulture says it is used only to format the two labels, which stops being true, so I correct it.

Order matters more than it first appears. Plain ascending order by StartAt would put the oldest match on top, so a recurring title would bury the next occurrence under years of past ones. I sort the matches by StartAt, show those dated today or later in that order, then append the past ones reversed. I split on the date and not the current time, so an appointment from earlier today still counts as part of today, in line with how the rest of the calendar thinks in whole days.

Take an example where today is 10 March 2025 and there are three appointments: "Dentist visit" on 5 February, "Dentist follow-up" on 20 March and "Call dentist" on 2 April. With the present code the only traces of these are a count on three separate grid cells in three different months. With the new code, typing "dentist" gives 20 March, then 2 April, then 5 February. Typing "visit dent" gives only the 5 February entry, since that is the only title containing both words.

Picking a result needs the calendar to move. That logic exists twice already: GoToToday sets DisplayedMonth to the first of today's month and then SelectedDate, and OpenAppointmentAsync does the same for the appointment's StartAt before it opens the edit dialog. A third copy would be silly, so I pull the pair into ShowDay and use it from all three. For GoToToday the values are identical, because DateTime.Today has no time part and taking its Date changes nothing. For OpenAppointmentAsync the assignments are the same two in the same order.

With the February result, whose StartAt is, say, 5 February 2025 at 09:30, ShowDay sets DisplayedMonth to 1 February 2025 and SelectedDate to 5 February at midnight. The day list then shows that day, and the result command stops there. I do not reuse OpenAppointmentAsync for this, because it continues into EditAppointmentAsync, and finding out when something is should not put an edit dialog in the way. It is also the entry point MainViewModel calls with an appointment id, so its behaviour has to stay as it is.

The results also have to survive a reload. Every load refills Appointments, so a result list left alone would keep the old entries, including deleted ones or ones whose title no longer matches. I therefore rebuild the results at the end of LoadAsync, right after RebuildCalendar and for the same reason the comment there gives: everything derived is computed from the refilled collection. MainViewModel awaits LoadAsync as well, so its refresh carries the search along without any change on its side.

The view model is registered as a singleton, which means SearchText outlives a visit to the screen. I think that is acceptable, even useful, because the text and its results stay together and are refreshed on each load. It does make an explicit way out necessary, so there is a command that empties the text. Emptying it runs the same hook and leaves SearchResults empty.

Blank text needs its own treatment. An empty word list would satisfy an "all words match" test for every title, so a box holding only spaces would list the whole calendar. IsSearching is false for null, empty or whitespace text, and the rebuild only fills the collection when it is true. The view can also use it to decide whether to show the result area at all, which separates "nothing searched" from "nothing found". A short label carries the number of results, and since it depends on the collection and not just the text, the rebuild raises its change notification itself.

One assumption remains to be checked: the comparison needs a non-null Title on every stored appointment. That probably holds, since an appointment without a title makes little sense in this screen, but the model is the place to confirm it. Whether an appointment counts as past is decided when the list is rebuilt, so a list left on screen over midnight keeps yesterday's split until the next keystroke or load.

Tests should pin down the order with matches before, on and after today, word order and case independence, and a title with vowel marks found by its unmarked spelling. They should check that whitespace-only text gives no results, that a load replaces the results while the text stays, and that choosing a result in another month sets both DisplayedMonth and SelectedDate. A check that GoToToday still lands on the first of the current month and on today covers the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Keeps an in-memory copy of every appointment from the service and derives two views from it: a
- * 42-cell month grid with per-day counts, and the selected day's appointments ordered by start
- * time. Changing DisplayedMonth rebuilds the grid, which also rebuilds the day list; changing
- * SelectedDate rebuilds only the day list. Add, edit and delete show a dialog on the "RootDialog"
+ * Keeps an in-memory copy of every appointment from the service and derives three views from it: a
+ * 42-cell month grid with per-day counts, the selected day's appointments ordered by start time,
+ * and the appointments whose title matches SearchText. Changing DisplayedMonth rebuilds the grid,
+ * which also rebuilds the day list; changing SelectedDate rebuilds only the day list; changing
+ * SearchText rebuilds only the search results. Add, edit and delete show a dialog on the "RootDialog"
  * host, write through the service, then reload everything. LoadAsync must run before the views
  * show any appointments.
  */
@@ -35,7 +36,8 @@
 public partial class AppointmentsViewModel : ObservableObject
 {
     /// <summary>
-    /// Culture used only to format the two labels, so month and day names come out in Arabic.
+    /// Culture used to format the two date labels, so month and day names come out in Arabic, and
+    /// to compare search words with appointment titles.
     /// </summary>
     private static readonly CultureInfo ArabicCulture = new("ar-EG");
 
@@ -55,6 +57,29 @@
     public string DisplayedMonthLabel => DisplayedMonth.ToString("MMMM yyyy", ArabicCulture);
     public string SelectedDateLabel => SelectedDate.ToString("dddd d MMMM yyyy", ArabicCulture);
 
+    /// <summary>
+    /// Letter case and non-spacing marks (Arabic vowel marks among them) do not matter in a search.
+    /// </summary>
+    private const CompareOptions TitleSearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Appointments from any date whose title matches <see cref="SearchText"/>: today's and later
+    /// ones first, soonest on top, then past ones, most recent first. Empty while not searching.
+    /// </summary>
+    public ObservableCollection<Appointment> SearchResults { get; } = new();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSearching))]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Tells "nothing searched" apart from "nothing found"; blank text is not a search.
+    /// </summary>
+    public bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
+    public string SearchResultsLabel => $"نتائج البحث: {SearchResults.Count}";
+
     public AppointmentsViewModel(AppointmentService service) => _service = service;
 
     /// <summary>
@@ -70,9 +95,10 @@
         Appointments.Clear();
         var all = await _service.GetAllAsync();
         foreach (var a in all) Appointments.Add(a);
-        // Grid counts and the day list are computed from Appointments, so they are rebuilt only
-        // after the collection is refilled.
+        // Grid counts, the day list and the search results are computed from Appointments, so they
+        // are rebuilt only after the collection is refilled.
         RebuildCalendar();
+        RebuildSearchResults();
     }
 
     private void RebuildCalendar()
@@ -107,6 +133,42 @@
             SelectedDayAppointments.Add(a);
     }
 
+    partial void OnSearchTextChanged(string value) => RebuildSearchResults();
+
+    private void RebuildSearchResults()
+    {
+        SearchResults.Clear();
+
+        // Without this check blank text would yield no words, and every title would match.
+        if (IsSearching)
+        {
+            // An empty separator array splits on any whitespace.
+            var words = SearchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var matches = Appointments
+                .Where(a => TitleContainsAll(a.Title, words))
+                .OrderBy(a => a.StartAt)
+                .ToList();
+
+            var today = DateTime.Today;
+            var upcoming = matches.Where(a => a.StartAt.Date >= today);
+            var past = matches.Where(a => a.StartAt.Date < today).Reverse();
+            foreach (var a in upcoming.Concat(past))
+                SearchResults.Add(a);
+        }
+
+        // The label depends on the collection, not only on SearchText, so it is announced here.
+        OnPropertyChanged(nameof(SearchResultsLabel));
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the title, in any order.
+    /// </summary>
+    private static bool TitleContainsAll(string title, string[] words)
+    {
+        var compareInfo = ArabicCulture.CompareInfo;
+        return words.All(word => compareInfo.IndexOf(title, word, TitleSearchOptions) >= 0);
+    }
+
     [RelayCommand]
     private void PreviousMonth() => DisplayedMonth = DisplayedMonth.AddMonths(-1);
 
@@ -115,11 +177,28 @@
 
     [RelayCommand]
     private void GoToToday()
+    {
+        ShowDay(DateTime.Today);
+    }
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = string.Empty;
+
+    /// <summary>
+    /// Moves the calendar to the day of a found appointment without opening it.
+    /// </summary>
+    [RelayCommand]
+    private void GoToAppointment(Appointment appointment) => ShowDay(appointment.StartAt);
+
+    /// <summary>
+    /// Shows the month that contains the given day and selects the day.
+    /// </summary>
+    private void ShowDay(DateTime day)
     {
         // If the month is unchanged, no grid rebuild happens; the SelectedDate change still
         // refreshes the day list.
-        DisplayedMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        SelectedDate = DateTime.Today;
+        DisplayedMonth = new DateTime(day.Year, day.Month, 1);
+        SelectedDate = day.Date;
     }
 
     [RelayCommand]
@@ -180,10 +259,9 @@
         var appointment = Appointments.FirstOrDefault(a => a.Id == appointmentId);
         if (appointment is null) return;
 
-        // Setting month then date triggers both rebuilds, so the grid and day list already show
-        // the appointment's day when the edit dialog opens.
-        DisplayedMonth = new DateTime(appointment.StartAt.Year, appointment.StartAt.Month, 1);
-        SelectedDate = appointment.StartAt.Date;
+        // Moving the calendar first means the grid and day list already show the appointment's day
+        // when the edit dialog opens.
+        ShowDay(appointment.StartAt);
 
         await EditAppointmentAsync(appointment);
     }
